The BuildPPR78Data tests can only ever pass `true` for the water–hydrocarbon model flag and 100 for the iteration limit, because the shared helper hard-codes both. That leaves half the flag's behaviour untested: nothing checks that building with the flag off stores it off, that another iteration limit is stored as given, or that fixing the flag afterwards can turn it back on. The tests should be able to choose both values, with today's values as the default, and cover several combinations. They should also confirm that the flag leaves the group and pure-compound data alone and does not change the H2S failure.

The test class funnels every call to `BuildPPR78Data` through the private `Build` helper. The helper passes three compounds, the `Properties` table and `Correlations()`. It also passes a long run of literal arguments, two of which matter here: the `true` that the helper's own comment says ends up in `WaterHCData.IsWaterHC`, and the `100` that ends up in `IterationMaximumNumber`. Both are fixed, so every build in the file produces a thermodynamic data block with the water flag on and an iteration limit of 100.

The happy-path test checks those two values after its group, property and correlation asserts. It then calls `FixWaterHydrocarbonModelFlag(false)` and asserts the flag went off. That is the whole coverage of the flag: one value in, one transition out. A bug that ignored the argument and always stored true would pass. So would a bug that stored the iteration limit in the wrong field but happened to default to 100. So would a `FixWaterHydrocarbonModelFlag` that could clear the flag but never set it.

The gap comes from the helper, so that is where I open it up. `Build` gains two optional parameters, `isWaterHC` defaulting to `true` and `iterationMaximumNumber` defaulting to 100. The helper forwards them in the same positions the literals hold today. Optional parameters with exactly the current values keep every existing call, including the lambdas inside `Assert.Throws`, compiling and behaving as before. The existing asserts on `true` and 100 therefore still hold. I retouch the helper's comment so it says where each argument lands and that the defaults are what the older asserts expect.

I could instead add a second helper or copy the `BuildPPR78Data` call into a new test with different literals. That would duplicate a seventeen-argument call whose positions are easy to get wrong. The helper exists precisely so that position knowledge lives in one place. I type the new iteration parameter as `Int32`, which matches the literal 100 used now. The wrapper's parameter is probably an integer type that accepts it.

The new coverage is a theory with four rows: (true, 100), (false, 100), (false, 250) and (true, 250). With these, each flag value is paired with both the default and a non-default limit. A swapped or dropped argument shows up in at least one row. I keep the limits modest and positive so the build has no reason to reject them. For each row, the test builds methane, ethane and CO2, reads `_ppr78Data` through the existing `Data` reflection helper, and asserts `CompoundNumber` is 3. It also asserts the flag and the limit equal what went in.

Under the present code a row like (false, 250) cannot even be expressed. Under the new helper it builds a data block, and the expectation is `IsWaterHC` false and `IterationMaximumNumber` 250. For the (true, 100) row the expectations are exactly those of the existing happy-path test, so the two agree by construction.

The theory also checks that the flag touches nothing else. The same group and pure-component values the happy-path test reads must come out whatever the flag is. Those are `NSG` of 3, the CH4–CO2 `PCA` entry of 137.3 at index 0*3+2, and ethane's Pc of 4.872e6 at index 1*4+1 in `T_Pur`. Reading them needs raw pointers, so the theory is declared `unsafe` like the existing fact. It dereferences `ModelData` and casts `PCA` and `T_Pur` the same way.

Next the theory exercises `FixWaterHydrocarbonModelFlag` in both directions. It first calls it with the opposite of the built value, re-reads the data and asserts the flag flipped. It also asserts the iteration limit did not move, because fixing one flag should not rewrite the numerics block. It then calls it with the original value and asserts the flag is back. For the rows that build with false, this is the first time the file checks that the fix call can turn the flag on.

Each re-read goes through `Data(wrapper)` again rather than reusing the earlier local. `TThermoData` is fetched by reflection from a field and is probably a struct copy, so a stale local would hide any change. The existing test already re-reads this way for its `Assert.False`, and I follow it.

In the existing happy-path test I leave the asserts alone. I only add a short comment by `Assert.True(data.WaterHCData.IsWaterHC)` noting that it relies on `Build`'s default. The helper comment that used to explain the `true` no longer says "the asserts below expect the true argument", so the connection would otherwise be lost.

The failure test gets one more case: H2S with the flag off and a limit of 250 must fail with the same message, "BuildPPR78Data call failed: QueryParametersLite call failed.". The parameter lookup for a missing group should not depend on the water model. Pinning that down keeps the message from quietly diverging by flag. The empty-decomposition case is left on the defaults. Its failure comes from group conversion and has nothing to do with either option.

Finally the header comment at the top of the file describes the tests, so I extend it to mention the theory. It says the water flag and iteration limit are now chosen per case, and that the flag is checked in both directions and against the group and pure data. No production code, public name or message text changes. The tests only exercise more of what `BuildPPR78Data` and `FixWaterHydrocarbonModelFlag` already accept.

@@ -2,8 +2,11 @@
  * Tests that SFAPPR78StreamWrapper.BuildPPR78Data turns three compounds' group decompositions,
  * properties and correlations into thermodynamic data, which is read back from the private
  * _ppr78Data field by reflection. One test reads values through raw pointers and checks that
- * FixWaterHydrocarbonModelFlag changes the stored flag afterwards. The other checks the error
- * messages for H2S and for an empty decomposition.
+ * FixWaterHydrocarbonModelFlag changes the stored flag afterwards. A theory builds with each
+ * water-hydrocarbon flag and two iteration limits, checks both are stored as given, that the flag
+ * leaves the group and pure-compound data alone, and that FixWaterHydrocarbonModelFlag can turn
+ * it off and back on. The last test checks the error messages for H2S (with either flag) and for
+ * an empty decomposition.
  */
 using System;
 using System.Reflection;
@@ -42,12 +45,14 @@
 			return correlations;
 		}
 
-		private static void Build(SFAPPR78StreamWrapper wrapper, String[] decompositions)
+		private static void Build(SFAPPR78StreamWrapper wrapper, String[] decompositions,
+			Boolean isWaterHC = true, Int32 iterationMaximumNumber = 100)
 		{
-			// The asserts below expect the true argument in WaterHCData.IsWaterHC and 100 in
-			// IterationMaximumNumber.
+			// isWaterHC ends up in WaterHCData.IsWaterHC and iterationMaximumNumber in
+			// IterationMaximumNumber. The defaults (true and 100) are what the asserts of
+			// MethaneEthaneCO2_FillsTheData expect.
 			wrapper.BuildPPR78Data(3, decompositions, Properties, Correlations(),
-				true, 1.0, 2.0, 3.0, 4.0, 5.0, 1e-8, 1e-6, 1e-10, 100, 0.5, 1e-12, 1e-9);
+				isWaterHC, 1.0, 2.0, 3.0, 4.0, 5.0, 1e-8, 1e-6, 1e-10, iterationMaximumNumber, 0.5, 1e-12, 1e-9);
 		}
 
 		private static TThermoData Data(SFAPPR78StreamWrapper wrapper)
@@ -82,11 +87,46 @@
 				Assert.Equal(1002.0, correlations[4].TMax);
 				Assert.Equal(IntPtr.Zero, correlations[5].CorrelationCoefficients);
 
+				// Both come from Build's defaults.
 				Assert.True(data.WaterHCData.IsWaterHC);
 				Assert.Equal(100, data.NumericalsData.IterationMaximumNumber);
 
 				wrapper.FixWaterHydrocarbonModelFlag(false);
 				Assert.False(Data(wrapper).WaterHCData.IsWaterHC);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 100)]
+		[InlineData(false, 100)]
+		[InlineData(false, 250)]
+		[InlineData(true, 250)]
+		public unsafe void WaterFlagAndIterationLimit_AreStoredAsGiven(Boolean isWaterHC, Int32 iterationMaximumNumber)
+		{
+			using (var wrapper = new SFAPPR78StreamWrapper())
+			{
+				Build(wrapper, new[] { "CH4", "C2H6", "CO2" }, isWaterHC, iterationMaximumNumber);
+				TThermoData data = Data(wrapper);
+
+				Assert.Equal(3, data.CompoundNumber);
+				Assert.Equal(isWaterHC, data.WaterHCData.IsWaterHC);
+				Assert.Equal(iterationMaximumNumber, data.NumericalsData.IterationMaximumNumber);
+
+				// The flag does not change the group or pure-compound data.
+				TPPR78GroupsData groups = data.ModelData->GroupsData;
+				Assert.Equal(3, groups.NSG);
+				Assert.Equal(137.3, ((Double*)groups.PCA)[0 * 3 + 2]);   // CH4-CO2 A (MPa)
+				Assert.Equal(4.872e6, ((Double*)data.PurData.T_Pur)[1 * 4 + 1]);
+
+				// Fixing the flag afterwards flips only the flag; the iteration limit stays.
+				wrapper.FixWaterHydrocarbonModelFlag(!isWaterHC);
+				data = Data(wrapper);
+				Assert.Equal(!isWaterHC, data.WaterHCData.IsWaterHC);
+				Assert.Equal(iterationMaximumNumber, data.NumericalsData.IterationMaximumNumber);
+
+				// Fixing it back restores the value given to BuildPPR78Data.
+				wrapper.FixWaterHydrocarbonModelFlag(isWaterHC);
+				Assert.Equal(isWaterHC, Data(wrapper).WaterHCData.IsWaterHC);
 			}
 		}
 
@@ -98,6 +138,10 @@
 				var error = Assert.Throws<Exception>(() => Build(wrapper, new[] { "CH4", "C2H6", "H2S" }));
 				Assert.Equal("BuildPPR78Data call failed: QueryParametersLite call failed.", error.Message);
 
+				// The missing group fails the same way with the water-hydrocarbon model off.
+				error = Assert.Throws<Exception>(() => Build(wrapper, new[] { "CH4", "C2H6", "H2S" }, false, 250));
+				Assert.Equal("BuildPPR78Data call failed: QueryParametersLite call failed.", error.Message);
+
 				// A compound given no groups at all: the group conversion reports a failure.
 				error = Assert.Throws<Exception>(() => Build(wrapper, new[] { "CH4", "C2H6", "" }));
 				Assert.Equal("BuildPPR78Data call failed: ConvertPPR78GroupData call failed: it returned false.", error.Message);
